When a certificate bundle also holds the private key of its own CA, the CA certificate can be picked as the server's certificate just because it comes first. The end-entity certificate should be chosen whatever the bundle's order, so clients see a certificate for the right host.

Select treats the first certificate with a private key as the leaf, and falls back to the first entry when none has one. That works while only one certificate carries a key. Someone who runs a private CA can easily export a bundle in which the root or an intermediate still has its key, and then the order of entries decides the result. For [root-with-key, leaf-with-key], the present lines return the root as Certificate, and clients would probably reject it because its name is not the host's.

What separates the leaf from the CA certificates is that it issues nothing else in the bundle. I therefore look first for a certificate that has a key and whose subject is not the issuer of any other entry. Skipping self-issued certificates through IsSelfIssued would be shorter, but it would still pick the intermediate from [intermediate-with-key, leaf-with-key]. Taking the last keyed entry would only swap one ordering assumption for another. Names are compared as raw encoded bytes, the same way IsSelfIssued does it.

The certificate has to be left out of its own comparison, otherwise a lone self-signed certificate would count as its own issuer. Both existing fallbacks stay behind the new rule. [root-with-key, leaf-without-key] has no keyed certificate that issues nothing, so it still gives the root, and a bundle with no keys still gives its first entry. If two keyed certificates both issue nothing, the earlier one wins, as it does today. The comment above Select speaks of a single private-key certificate, so it needs to say which one is meant.

A test should pin [root-with-key, leaf-with-key] and the reverse order to the same leaf, and do the same for a three-level bundle where every certificate has a key. It should also cover a single self-signed certificate, a keyed root beside a leaf without a key, and a bundle with no keys, all of which must give the same certificate as now.

@@ -79,8 +79,9 @@
         httpsOptions.OnAuthenticate = (_, sslOptions) => sslOptions.ServerCertificateContext = context;
     }
 
-    // The leaf is the bundle's private-key certificate; the self-issued certificates are
-    // the roots.
+    // The leaf is the bundle's private-key certificate, or, when several have private keys, the
+    // first of them that issues no other certificate in the bundle; the self-issued certificates
+    // are the roots.
     internal static (X509Certificate2 Certificate, X509Certificate2Collection IntermediateCertificates) Select(
         X509Certificate2Collection chain)
     {
@@ -89,8 +90,12 @@
             throw new InvalidOperationException("The certificate bundle does not contain any certificates.");
         }
 
-        // A bundle with no private-key certificate falls back to its first entry as the leaf.
-        var certificate = chain.FirstOrDefault(c => c.HasPrivateKey) ?? chain[0];
+        // CA certificates in the bundle may carry private keys too, so one that issues nothing
+        // else is preferred. Failing that, the first private-key certificate is the leaf, and a
+        // bundle with no private-key certificate falls back to its first entry.
+        var certificate = chain.FirstOrDefault(c => c.HasPrivateKey && !IssuesAnother(c, chain))
+            ?? chain.FirstOrDefault(c => c.HasPrivateKey)
+            ?? chain[0];
 
         var intermediateCertificates = new X509Certificate2Collection();
         foreach (var cert in chain)
@@ -112,6 +117,14 @@
     /// </summary>
     static bool IsSelfIssued(X509Certificate2 certificate) =>
         certificate.SubjectName.RawData.AsSpan().SequenceEqual(certificate.IssuerName.RawData);
+
+    /// <summary>
+    /// True when another certificate in the bundle names this one as its issuer. The certificate
+    /// itself is skipped, so being self-issued does not count.
+    /// </summary>
+    static bool IssuesAnother(X509Certificate2 certificate, X509Certificate2Collection chain) =>
+        chain.Any(c => !ReferenceEquals(c, certificate) &&
+            c.IssuerName.RawData.AsSpan().SequenceEqual(certificate.SubjectName.RawData));
 }
 
 static class WebHostBuilderExtensions
